When an advanced maintenance program falls due because its registered value is close to the limit, its calendar event looks exactly like one dated by the time frequency. The planner sees an event for today with no hint that a counter triggered it, or how near the limit that counter is.

For programs due by value, the displayed text should end with the value reached and the value at which the maintenance falls due, for example "(1450/1500)". Programs dated by frequency should keep their present text, and no program's date, event subject or visibility should change.

The inner query decides the next date of each program with one CASE expression. Its first branch takes the larger of the registered maximum and LAST_VALUE, applies modulo VALORE, adds THRESHOLD and compares the sum with VALORE. If the sum is large enough, the date is today at midnight. Otherwise ADV_FREQUENZA moves LAST_DATE forward. Both outcomes end up in the same ADV_FUTURE_DATE column, so the reason for the date is lost as soon as it has been computed.

The query computes everything the planner would want to know, but only inside that condition. Neither the reached value nor the branch taken is a column, so Map has nothing to work with and passes the plain prefix as Text. The fix therefore has to start in the SQL and cannot be made in Map alone.

The first design question is which figures to show. The remainder against VALORE would be easy, and for a reached value of 1450 with VALORE 500 it would read 450/500. That is a poor label, because the person at the asset probably reads 1450 on the counter, not 450. Showing 1450/500 would be worse, since it looks like a large overrun. I prefer the reached value next to the next multiple of VALORE, which is the reached value minus the remainder plus VALORE. That gives 1450/1500, and both numbers are on the scale of the counter.

I could copy the nested CASE into the select list for each new column, but then the condition that sets the date and the condition that explains it could drift apart. Instead I name the steps with CROSS APPLY: VALORE_ATTUALE for the reached value, VALORE_CICLO for the remainder, and SOGLIA_RAGGIUNTA as a 'Y' or 'N' flag. The date expression then tests the same flag that Map reads, so the text cannot contradict the date. Each apply selects exactly one row with no FROM clause, so the number of programs returned does not change. The query already relies on SQL Server functions such as GETDATE and DATEADD, so CROSS APPLY adds no new database dependency.

Take a program with VALORE 500, THRESHOLD 100 and a reached value of 1450. Today the remainder is 450, the sum is 550, and the event is dated today with only the plain prefix as its text. With the new columns the sum and the date are the same, SOGLIA_RAGGIUNTA is 'Y' and VALORE_SCADENZA is 1450 - 450 + 500 = 1500. The text becomes the prefix followed by " (1450/1500)".

With a reached value of 1200 the remainder is 200 and the sum is 300, which is below 500. The frequency branches decide the date both now and afterwards. The flag is 'N', so the helper returns the prefix untouched. A reached value of exactly 1500 behaves the same way: the remainder is 0, the sum is 100, and no figures appear.

NULL handling has to survive the rewrite. When VALORE is 0, NULLIF makes the remainder NULL, the comparison is not true, and today the CASE falls through to the frequency branches. In the new form the flag's own CASE turns that unknown comparison into 'N', so the date expression falls through in the same way. A NULL LAST_VALUE or THRESHOLD also ends in 'N'. As a result, a flag of 'Y' guarantees that both figures are present, and the helper can format them without a separate NULL check.

The columns behind these figures may be integers or decimals, and the present lines do not settle which. Formatting the raw values with "0.###" works for either, drops trailing zeros and keeps up to three decimals. I use FormattableString.Invariant so that the decimal separator does not depend on the culture of the server process. The label holds only numbers, so it needs no translated wording. I leave out the unit of measure, because only ID_UM appears in the join and a readable name would need another lookup.

Only the Text argument receives the figures. The prefix variable itself stays as it is, so the subject does not start to change with every new reading. The key and id do not depend on the text either. The outer query names its columns one by one, so it has to pass the three new ones through. The comment on the inner query should explain them too, because their names alone do not say that VALORE_SCADENZA is a multiple of VALORE.

A test against a database should pin down the 1450 case with its date and its exact suffix, and the 1200 case with a frequency date and no suffix. It should also include a program with VALORE 0, to show that the frequency still decides, and a decimal reading such as 1450.5, which should appear as 1450.5/1500 under any server culture. For each program, the date should match what the present expression gives.

@@ -34,15 +34,21 @@
     /// forward by ADV_FREQUENZA years, months, weeks or days for frequency types 1 to 4, and any
     /// other type yields NULL. A VALORE of 0 makes the modulo NULL, so the frequency branch
     /// decides. The NOT EXISTS drops programs that still have a header whose state is not 'C'.
+    /// VALORE_ATTUALE is the reached value, VALORE_CICLO its remainder and VALORE_SCADENZA the next
+    /// multiple of VALORE above it: 1450, 450 and 1500 in the example. SOGLIA_RAGGIUNTA is 'Y' when
+    /// the value sets the date and 'N' when the frequency branch decides, also when a NULL makes
+    /// the comparison unknown.
     /// </summary>
     const string Inner = @"
         SELECT MPO.ID_PROG_OPERAZIONE, MPO.ID_CESPITE, CA.COD_CESPITE, MPO.DESCR_TITOLO_OPERAZIONE, MPO.NOTE,
                ISNULL(MTO.CHIUSURA_AUTOMATICA, 'N') AS INTERVENTO_AZIONI,
                VUD.ID_UTENTE AS EXEC_USER, MPO.ID_ESECUTORE, MPO.IS_FUNCTION,
                MPO.ID_RESPONSABILE, VUDRESP.ID_UTENTE AS RESP_USER,
+               VA.VALORE_ATTUALE,
+               VA.VALORE_ATTUALE - VC.VALORE_CICLO + MPO.VALORE AS VALORE_SCADENZA,
+               SR.SOGLIA_RAGGIUNTA,
                CASE WHEN MPO.IS_ADVANCE = 'Y' AND MPO.MODE = 0 THEN
-                 CASE WHEN ((CASE WHEN ISNULL(MX.VALORE_REACHED, 0) > MPO.LAST_VALUE THEN MX.VALORE_REACHED ELSE MPO.LAST_VALUE END
-                             % NULLIF(MPO.VALORE, 0)) + MPO.THRESHOLD) >= MPO.VALORE
+                 CASE WHEN SR.SOGLIA_RAGGIUNTA = 'Y'
                       THEN CAST(FLOOR(CAST(GETDATE() AS FLOAT)) AS DATETIME)
                       WHEN MPO.ID_TIPO_ADV_FREQUENZA = 1 THEN DATEADD(YEAR,  MPO.ADV_FREQUENZA, MPO.LAST_DATE)
                       WHEN MPO.ID_TIPO_ADV_FREQUENZA = 2 THEN DATEADD(MONTH, MPO.ADV_FREQUENZA, MPO.LAST_DATE)
@@ -59,6 +65,13 @@
         LEFT OUTER JOIN (SELECT MAX(VALORE) AS VALORE_REACHED, ID_CESPITE, ID_UM
                          FROM MAN_UM_REGISTRAZIONI GROUP BY ID_CESPITE, ID_UM) MX
                ON MX.ID_CESPITE = MPO.ID_CESPITE AND MX.ID_UM = MPO.ID_UM
+        CROSS APPLY (SELECT CASE WHEN ISNULL(MX.VALORE_REACHED, 0) > MPO.LAST_VALUE
+                                 THEN MX.VALORE_REACHED
+                                 ELSE MPO.LAST_VALUE END AS VALORE_ATTUALE) VA
+        CROSS APPLY (SELECT VA.VALORE_ATTUALE % NULLIF(MPO.VALORE, 0) AS VALORE_CICLO) VC
+        CROSS APPLY (SELECT CASE WHEN VC.VALORE_CICLO + MPO.THRESHOLD >= MPO.VALORE
+                                 THEN 'Y'
+                                 ELSE 'N' END AS SOGLIA_RAGGIUNTA) SR
         WHERE MPO.NOTIFICA_SCADENZA = 'Y' AND CA.ID_STATO_CESPITE <> 9 AND MPO.IS_FATHER = 'N'
           AND NOT EXISTS (SELECT 1 FROM MAN_TESTATA_OPERAZIONI MTOP
                           WHERE MTOP.ID_PROG_OPERAZIONE = MPO.ID_PROG_OPERAZIONE AND MTOP.STATO <> 'C')
@@ -67,6 +80,7 @@
     const string Outer = @"
         SELECT ADV.ID_PROG_OPERAZIONE, ADV.ID_CESPITE, ADV.COD_CESPITE, ADV.DESCR_TITOLO_OPERAZIONE, ADV.NOTE,
                ADV.INTERVENTO_AZIONI,
+               ADV.VALORE_ATTUALE, ADV.VALORE_SCADENZA, ADV.SOGLIA_RAGGIUNTA,
                ISNULL(ADV.EXEC_USER, 0) AS ID_UTENTE_ESECUTORE, ADV.ID_ESECUTORE, ADV.IS_FUNCTION,
                COALESCE(ADV.RESP_USER, ADV.ID_RESPONSABILE) AS ID_UTENTE_RESPONSABILE,
                DATEADD(hour, 9, ADV.ADV_FUTURE_DATE) AS DATA_START,
@@ -103,6 +117,21 @@
         return rows.Select(r => Map(((IDictionary<string, object>)r).AsDict()));
     }
 
+    /// <summary>
+    /// The displayed text of an event. A program that is due by value gets the reached value and
+    /// the value at which it falls due after the prefix, "(1450/1500)" for example, with at most
+    /// three decimals. A program dated by its frequency keeps the plain prefix.
+    /// </summary>
+    static string TextWithValue(string prefix, IDictionary<string, object?> r) {
+        if (!Cols.IsY(r, "SOGLIA_RAGGIUNTA")) return prefix;
+
+        // Neither figure is NULL here, because a NULL in the comparison gives 'N'. The invariant
+        // culture keeps the decimal separator the same on every server.
+        var reached = r["VALORE_ATTUALE"];
+        var due     = r["VALORE_SCADENZA"];
+        return FormattableString.Invariant($"{prefix} ({reached:0.###}/{due:0.###})");
+    }
+
     private Impegno Map(IDictionary<string, object?> r) {
         long progOper = Cols.IntOr(r, "ID_PROG_OPERAZIONE", 0);
         int? execUtenteId = Cols.Integer(r, "ID_UTENTE_ESECUTORE");
@@ -116,7 +145,7 @@
             Key: Impegno.KeyFor(9, 11000000L + progOper, execUtenteId),
             Id: progOper,
             EventType: 9, Kord: 22,
-            Text: prefix, Start: start, End: end, AllDay: false,
+            Text: TextWithValue(prefix, r), Start: start, End: end, AllDay: false,
             CalendarId: 10,
             Color: _palette.ColorForKord(22),
             ExecutorUserId: execUtenteId,
